When the whole range of dates is printed and the space left for the time scale is not wider than the sheet's two time margins, the job either dies with an obscure out-of-range date error or works with a start date later than its end date. Margins that reach dates no DateTime can hold fail too. In these cases the full range should print without margins, and the PrintAllTimeRange documentation should say so.

InitTimeContext first builds a TimePrintContext from the plain range and the print width. If PrintAllTimeRange is set, it then widens that range so that TimeMargin units fall before the first date and after the last. The formula divides by 2 * margin - width and only makes sense when width is greater than twice the margin, yet nothing checks that. Its results go straight into DateTime constructors and then into the time line. A narrow width is probably easy to reach: the page setup dialog writes both PagesPerBand and TableColumnCount, so one page per band with a wide table can leave little room for the time scale.

Take a margin of 10 and a range of 100 days. With a width of 20 the divisor is zero and the tick values are infinite. No cast of those gives two valid dates, so a DateTime constructor throws ArgumentOutOfRangeException about ticks, which tells the person printing nothing. With a width of 15 nothing fails at that point, but the start lands 100 days after the last date and the end 100 days before the first, and this reversed pair goes to SetTimeInterval. With the check in place, both widths keep the plain 100-day range. A width of 420 still gives 2.5 days of margin on each side, because the formula itself stays as it is.

There is a second way to fail just above the limit. With a margin of 300, a width of 601 and a range from 2000 to 2010, the start moves back by 300 times the range, about 3000 years, and the tick count goes negative. So the computed ticks need their own check before they become dates. For the upper bound I compare with >=, because DateTime.MaxValue.Ticks rounds up when converted to double, and a value equal to that rounded number would still be rejected by the constructor.

I considered throwing an exception with a clearer message, but the margin is only spacing around the data, and losing a whole print job over it is out of proportion. The context already holds a usable interval before the widening starts, so leaving it alone is the natural fallback. Shrinking the margin to fit is worse: at a width of 20, a margin of 9 would squeeze all 100 days into 2 units. I move the arithmetic into a private helper that reports whether the margins fit and touches the dates only on success, so the time line and _interval are either both updated or both left as built.

PrintAllTimeRange gets a remark about the fallback, since callers will notice a range without margins where they used to get an exception or a reversed interval. Tests should pin the widths just below, at and just above twice the margin, a case whose widened start falls before DateTime.MinValue, and an ordinary width whose dates must match what the formula gives today. A zero width with a zero margin deserves a case too: it currently divides zero by zero, and the new check catches it because the comparison includes equality.

@@ -319,6 +319,9 @@
     /// </summary>
     /// <remarks>
     /// If it value is true, the FirstDate and LastDate properties are not usefull anymore.
+    /// The time margin of the gantt sheet is then added on both sides of the range. If the printed
+    /// width is too small for these margins, or if they would reach dates that a DateTime cannot
+    /// hold, the range is printed without margins.
     /// </remarks>
     [DefaultValue(true)]
     [Category("Appearance")]
@@ -713,19 +716,37 @@
       _timeContext = new TimePrintContext(new DateTimeInterval(firstDate, lastDate), width);
       if (PrintAllTimeRange) {
         /*Calculer les dates à partir de GanttSheet.TimeMargin et remettre à jour le TimeLine.*/
-        int margin = _chart.GanttSheet.TimeMargin;
-        double lastDateTicks = lastDate.Ticks;
-        double firstDateTicks = firstDate.Ticks;
-        // Widens the interval so that, for the given width, TimeMargin units of margin fall before
-        // firstDate and after lastDate; endTicks mirrors startTicks around the centre of the
-        // range.
-        double startTicks = (margin * lastDateTicks + (margin - width) * firstDateTicks) / (2 * margin - width);
-        double endTicks = lastDateTicks + firstDateTicks - startTicks;
-        firstDate = new System.DateTime((long)(startTicks));
-        lastDate = new System.DateTime((long)(endTicks));
-        _timeContext.TimeLine.SetTimeInterval(firstDate, lastDate, width);
-        _timeContext._interval = new DateTimeInterval(firstDate, lastDate);
-      }
+        // When the margins do not fit, the context keeps the plain range it was built with.
+        if (AddTimeMargins(ref firstDate, ref lastDate, width)) {
+          _timeContext.TimeLine.SetTimeInterval(firstDate, lastDate, width);
+          _timeContext._interval = new DateTimeInterval(firstDate, lastDate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Widens the dates by the time margin of the gantt sheet. Returns false and leaves the dates
+    /// unchanged if the margins cannot be applied for the given width.
+    /// </summary>
+    private bool AddTimeMargins(ref DateTime firstDate, ref DateTime lastDate, float width) {
+      int margin = _chart.GanttSheet.TimeMargin;
+      // Without room between the two margins, the formula below divides by zero or gives an empty
+      // or reversed interval.
+      if (width <= 2 * margin)
+        return false;
+      double lastDateTicks = lastDate.Ticks;
+      double firstDateTicks = firstDate.Ticks;
+      // Widens the interval so that, for the given width, TimeMargin units of margin fall before
+      // firstDate and after lastDate; endTicks mirrors startTicks around the centre of the
+      // range.
+      double startTicks = (margin * lastDateTicks + (margin - width) * firstDateTicks) / (2 * margin - width);
+      double endTicks = lastDateTicks + firstDateTicks - startTicks;
+      // MaxValue.Ticks is rounded up when converted to double, so equality is already too late.
+      if (startTicks < DateTime.MinValue.Ticks || endTicks >= DateTime.MaxValue.Ticks)
+        return false;
+      firstDate = new System.DateTime((long)(startTicks));
+      lastDate = new System.DateTime((long)(endTicks));
+      return true;
     }
 
     private float ComputeActualHeightClip() {
